When the rain misbehaves in a scene, the console gives almost nothing to go on. A missing Rain01, Rain02 or Rain03 surfaces only as a null reference that does not say which object is absent, and a missing sound object or missing Player passes in silence. We want setup problems reported by name, without flooding the console every frame. We also want an inspector option, off by default, that traces when isRain flips, when each rain object turns on or off, and when a sound fade completes. Rain timing, volume steps and existing exceptions must stay as they are.

The rain depends on several scene objects that are looked up by name, and the present code trusts most of those lookups. Start stores the results of GameObject.Find for Rain01, Rain02 and Rain03 without looking at them, and shortly afterwards calls SetActive on them. If one is absent, the first sign is a null reference exception, and the exception text does not carry the name of the object that was being looked for.

Take a scene where Rain02 was saved as inactive. GameObject.Find only returns active objects, so rain2 becomes null although the object is sitting in the hierarchy. Today rain1.SetActive(false) succeeds and rain2.SetActive(false) throws, and whoever reads the console has to open the source to learn what rain2 stands for. With the new lookup, an error saying there is no active object named Rain02 comes first, and then the same exception follows. The word active in that message is deliberate, because an object that is present but hidden is the confusing case.

The sound has two separate failures. If there is no object named rain, the block that fetches the AudioSource is simply skipped and the game is silent with no explanation. If the object exists but has no AudioSource, setting the volume fails. I treat the first as a warning, since the code plainly tolerates it, and the second as an error written just before the assignment that fails.

The Player is looked up in two different ways, and that matters. Start uses FindObjectOfType, which goes by component, while LateUpdate tests GameObject.Find("Player"), which goes by object name. An object named Player without a Player component passes the second test and then fails on m_Player.ikActive. An error at start about the missing component explains that failure ahead of time.

The opposite case is quieter. When no active object named Player exists, LateUpdate does nothing, so both counters stop and the rain stays in whatever state it had. That looks like a timing bug from the outside. I add a warning with both counter values, held behind a flag so that it appears once per absence. The flag clears as soon as the object is found again, so a second disappearance gets its own warning.

The other need is seeing the ordinary sequence. The thresholds are tested every frame, and once the first counter passes 10 the code sets isRain and calls rain1.SetActive(true) on each later frame too. Putting a log call straight into those branches would write a line per frame, which is worse than nothing. Every trace therefore has to hang on a change of state, not on the threshold being met.

For the rain objects, activeSelf already holds the previous state, so I compare it with the requested value in one small helper and then call SetActive exactly as before. I prefer that to three extra booleans, which could drift from the real state if something else toggles an object. It also keeps the five-odd similar branches short. If the reference is null, reading activeSelf throws the same kind of exception that SetActive would have thrown, so nothing is hidden.

isRain needs its own trace and cannot be inferred from rain1. Suppose the rain is on and ikActive becomes true for 30 frames. The second counter reaches about 3, under the limit of 5, so rain1 stays active, yet isRain went false on the first of those frames. If ikActive then stays false until the first counter reaches 10 again, isRain turns true while rain1 never changed. Today none of that is visible on the console; with the option on, the two isRain flips appear and there is no rain1 line between them, which is what really happened.

I do not move isRain into a property with a logging setter. Player_Demo and Player_Tutorial both look up an object called RainManager, and they probably go on to read isRain from it, so leaving its declaration alone is the cautious choice. Checking the old value just before each assignment is enough.

For the fades, the comparison that already guards each step gives me a single moment to report. The volume only rises while it is below 0.05, so the step that brings it to 0.05 or more is the last one, and a check directly after the addition is true once per fade. Going down, the step only runs above 0, so a check for 0 or less after the subtraction works the same way. With a volume near 0.0495, the next step gives roughly 0.0505, the trace is written, and the following frame does not enter the branch. No extra field is needed, and float rounding only shifts which frame reports.

I split the output by purpose. Missing objects are always reported, because they mean the scene is set up wrongly or the rain is stalled. The trace sits behind a serialized field that defaults to false, so existing scenes stay quiet until somebody ticks it in the inspector. Each trace line ends with both counters, which lets a reader compare a change with its threshold directly. Passing this as the context makes a click on the message select the component in the editor.

The cost is small. With the option off, a message string is still built when a state changes, but that happens on a handful of frames per rain cycle. On all other frames the additions are a few comparisons and one assignment. I considered compiling the trace only into editor builds and decided against it, since a problem on a device is just where a trace helps.

A play mode test should start with Rain02 inactive and expect an error naming it, followed by the exception. Another should remove the Player object for many frames and expect exactly one warning, then restore and remove it again and expect a second. With the option on, one run through the start thresholds should give one line each for isRain, Rain01, Rain02, Rain03 and the completed fade in; with it off, the same run should give none, with the same activation frames and volumes.

@@ -18,17 +18,34 @@
     GameObject rain3;
 
     AudioSource rain_sound;
+
+    // Traces every rain change on the console. Missing objects are reported either way.
+    [SerializeField] bool logRain = false;
+    // Set once a missing Player has been reported, so the warning is not repeated each frame.
+    bool playerMissingLogged;
     void Start()
     {
 
         m_Player = FindObjectOfType<Player>();
-        rain1 = GameObject.Find("Rain01");
-        rain2 = GameObject.Find("Rain02");
-        rain3 = GameObject.Find("Rain03");
+        if (m_Player == null)
+        {
+            Debug.LogError("RainManager: no active Player component at start, ikActive cannot be read.", this);
+        }
+        rain1 = FindRainObject("Rain01");
+        rain2 = FindRainObject("Rain02");
+        rain3 = FindRainObject("Rain03");
         if(GameObject.Find("rain") != null)
         {
             rain_sound = GameObject.Find("rain").GetComponent<AudioSource>();
+            if (rain_sound == null)
+            {
+                Debug.LogError("RainManager: the object named rain has no AudioSource.", this);
+            }
             rain_sound.volume = 0;
+        }
+        else
+        {
+            Debug.LogWarning("RainManager: no active object named rain, the rain will be silent.", this);
         }
         // Rain starts hidden, and all three named objects must exist in the scene for these calls.
         rain1.SetActive(false);
@@ -44,6 +61,7 @@
         // The whole update is skipped when no object named Player exists.
         if (GameObject.Find("Player") != null)
         {
+            playerMissingLogged = false;
             if (m_Player.ikActive == false)
             {
                 counter2 = 0;
@@ -52,19 +70,23 @@
                 counter += 0.1f;
                 if (counter >= 10f)
                 {
+                    if (!isRain)
+                    {
+                        LogRain("isRain is now true");
+                    }
                     isRain = true;
-                    rain1.SetActive(true);
+                    SetRainActive(rain1, true);
                     // Once past the threshold, the volume rises by 0.001 each frame and reaches
                     // the 0.05 cap after about 50 frames.
                     SetRainVolume(true);
                 }
                 if (counter >= 15f)
                 {
-                    rain2.SetActive(true);
+                    SetRainActive(rain2, true);
                 }
                 if (counter >= 20)
                 {
-                    rain3.SetActive(true);
+                    SetRainActive(rain3, true);
                 }
 
             }
@@ -74,26 +96,65 @@
                 // The stop side mirrors this: rain1 turns off after about 50 frames, rain2 and the
                 // sound fade after 100, and rain3 after 150.
                 counter2 += 0.1f;
+                if (isRain)
+                {
+                    LogRain("isRain is now false");
+                }
                 isRain = false;
                 if (counter2 >= 5)
                 {
-                    rain1.SetActive(false);
+                    SetRainActive(rain1, false);
                 }
                 if (counter2 >= 10)
                 {
-                    rain2.SetActive(false);
+                    SetRainActive(rain2, false);
                     // The volume drops by 0.001 per frame only from a counter of 10 on, so from
                     // 0.05 it reaches 0 about 50 frames later.
                     SetRainVolume(false);
                 }
                 if (counter2 >= 15)
                 {
-                    rain3.SetActive(false);
+                    SetRainActive(rain3, false);
                 }
 
             }
         }
+        else if (!playerMissingLogged)
+        {
+            playerMissingLogged = true;
+            Debug.LogWarning("RainManager: no active object named Player, rain is frozen at counters "
+                + counter + ", " + counter2 + ".", this);
+        }
 
+    }
+
+    private GameObject FindRainObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            // Find skips inactive objects, so one that is saved hidden in the scene ends up here too.
+            Debug.LogError("RainManager: no active object named " + objectName + " in the scene.", this);
+        }
+        return found;
+    }
+
+    private void SetRainActive(GameObject rain, bool active)
+    {
+        // This runs every frame past a threshold, so only a real change is traced.
+        if (rain.activeSelf != active)
+        {
+            LogRain(rain.name + (active ? " turned on" : " turned off"));
+        }
+        rain.SetActive(active);
+    }
+
+    private void LogRain(string message)
+    {
+        if (logRain)
+        {
+            Debug.Log("RainManager: " + message + " (counters " + counter + ", " + counter2 + ")", this);
+        }
     }
 
     private void SetRainVolume(bool frag)
@@ -107,6 +168,11 @@
                 if (rain_sound.volume < 0.05f)
                 {
                     rain_sound.volume += 0.001f;
+                    // The step that reaches the cap is the last one, so this is traced once per fade.
+                    if (rain_sound.volume >= 0.05f)
+                    {
+                        LogRain("rain sound faded in, volume " + rain_sound.volume);
+                    }
                 }
                 else
                 {
@@ -118,6 +184,10 @@
                 if (rain_sound.volume > 0f)
                 {
                     rain_sound.volume -= 0.001f;
+                    if (rain_sound.volume <= 0f)
+                    {
+                        LogRain("rain sound faded out");
+                    }
                 }
                 else
                 {
